Attendance settings can only name weekdays that are off every week, plus single dates as holidays. A company that rests on Sundays and on the second and fourth Saturday, or on the last one, has to give up every Saturday or enter each date by hand. The settings should be able to hold such a pattern, and should answer whether a given date is off and how many working days a span contains. An employee or shift with its own weekly days off must not inherit the company's pattern. Settings without a pattern must keep today's behaviour.

The rest days of a company are held in `WeeklyOff`, a list of `DayOfWeek`, and `OffDays` turns a null list into Sunday only. A `DayOfWeek` says nothing about which week it falls in, so the options can say that Saturday is off or that it is not, and nothing in between. The only other tool is `Holidays`, a list of dates. Someone with alternate Saturdays off can list every one of those dates there, but the list then has to be renewed as the months go by, and ordinary rest days get mixed up with public holidays.

March 2026 shows the gap. Its Saturdays are the 7th, 14th, 21st and 28th, and its Sundays the 1st, 8th, 15th, 22nd and 29th. With `WeeklyOff` set to Sunday and Saturday, `OffDays` holds both weekdays, so the 7th looks just as free as the 14th and the month has 22 working days. With `WeeklyOff` left null only the Sundays are off, which gives 26. The company that rests on the second and fourth Saturday wants 24, and neither value of the present setting yields it.

I want a second, optional setting beside the weekly list: a map from weekday to the occurrences of that weekday that are off, called `MonthlyOff`. Saturday with 2 and 4 then covers the example. The property is nullable like its neighbours, so settings saved without it read back as null, and null means no pattern. `WeeklyOff` keeps its type and its meaning, and I only sharpen its comment to say that it covers every week.

Changing the element type of `WeeklyOff` is the other obvious route. It would hold everything in one place, but it would alter how saved settings are written and would break whatever assigns or reads that list as plain weekdays, including the `WeeklyOff` on shifts and employee rules that `For` copies straight into it. A separate property costs a little more merging in `For` and leaves all of that alone.

Adding the partly free weekdays to `OffDays` is also wrong. A reader of `OffDays` can only compare weekdays, so putting Saturday there would free all four Saturdays of March. `OffDays` therefore keeps returning exactly what it returns now, and its comment points to the question that can be answered properly, which takes a date. That is `IsOffDay`, built from `IsRestDay` for the weekday rules and `IsHoliday` for the listed dates. I keep the two halves public because a holiday and a rest day are probably not always treated alike in pay.

An occurrence is the nth time the weekday falls in the month, not the calendar week. The day number alone decides it: `(day.Day - 1) / 7 + 1` gives 1 for the 7th, 2 for the 14th and 4 for the 28th. Counting by calendar weeks would depend on which weekday starts the week, and the second Saturday could land in the third row of a calendar. When people say second Saturday they mean the second one, so this is the count to use.

The last Saturday needs its own handling, because it is sometimes the fourth and sometimes the fifth. I let negative numbers count from the end, with -1 as the last. May 2026 has Saturdays on the 2nd, 9th, 16th, 23rd and 30th. For the 30th the distance to the month's end is 1 day, so it is number 1 from the end and also number 5 from the start. For the 23rd the distance is 8 days, which makes it number 2 from the end. A value of 5 simply never matches in a month with four Saturdays, and 0 matches nothing at all.

The merging in `For` is the part that is easy to get wrong. Today a shift's `WeeklyOff` replaces the company's, and an employee's replaces both. If the company pattern survived that, an employee whose `WeeklyOff` is an empty list, which the existing comment defines as no days off at all, would still be free on the second Saturday. So whenever a shift or an employee brings its own weekly list, the company's `MonthlyOff` is set to null along with it. A shift whose `WeeklyOff` is null keeps both the company list and the company pattern.

With the March settings of Sunday plus Saturday 2 and 4, an employee with an empty `WeeklyOff` therefore gets options with an empty `OffDays` and no pattern, and all 31 days count as working days if no holidays are listed. An employee with only a grace override keeps the pattern and gets 24. Grace is handled by its own `with`, which does not touch the days off, so that path needs nothing.

Callers also need a count over a span, and I would rather have it here than see each of them loop with its own idea of a day off. The attendance calculation and the leave bookkeeping each already build their own set of holiday dates from `Holidays`, which shows how easily that rule gets copied. `WorkingDays` walks from the first date to the last, both included, and asks `IsOffDay` about each. It drops the time of day from both ends, and a span that ends before it starts gives 0. Because each date is asked once, a holiday that falls on a free Saturday takes away one day and not two: a holiday on 14 March still leaves 24.

Night shifts raise the question of which date is meant. A shift that starts on Friday evening and ends on Saturday morning belongs to Friday, so the comment on `IsOffDay` says that the date is the one the shift starts on. I do not try to map a punch time to a date here, since that is a different job.

Nothing that exists today changes its answer. The calculation keeps its own handling of dates until it moves to `IsOffDay`, so a configured pattern does not affect lateness or pay merely by being stored. That move belongs to those callers. The save handler builds a new `AttendanceOptions`, so I still have to check whether it lists the properties one by one; if it does, it has to carry `MonthlyOff` as well, or saving from the settings page would lose it.

Tests should pin the March 2026 case with 24 working days, the 7th working and the 14th off, and the same month with no pattern giving 26. For May 2026, -1 should free the 30th and leave the 23rd working. Three merges matter: a shift without its own weekly list keeps the pattern, a shift with one drops it, and an employee with an empty list has no rest days at all. A round trip through JSON with Saturday as a key is worth one more test, along with the check that settings lacking the property read back with it null.

@@ -73,8 +73,18 @@
     /// <summary>Hours worked below this means half a day. Default 4.</summary>
     public decimal HalfDayBelowHours { get; init; } = 4m;
 
-    /// <summary>Days off in a week. Null means Sunday only.</summary>
+    /// <summary>Days off in every week. Null means Sunday only. A weekday that is off only in some
+    /// weeks belongs in <see cref="MonthlyOff"/> instead.</summary>
     public List<DayOfWeek>? WeeklyOff { get; init; }
+
+    /// <summary>
+    /// Weekdays that are off only some of the times they fall in a month, each with the occurrences
+    /// that are off: Saturday → 2, 4 frees the second and fourth Saturday.
+    /// Counting starts at 1; a 5 applies only in months where the weekday falls five times.
+    /// Negative numbers count from the end of the month, so -1 is the last one.
+    /// These days come on top of <see cref="WeeklyOff"/>. Null/empty means there are none.
+    /// </summary>
+    public Dictionary<DayOfWeek, List<int>>? MonthlyOff { get; init; }
 
     /// <summary>Date-only public/company holidays. Listed days are off automatically.</summary>
     public List<DateTime>? Holidays { get; init; }
@@ -88,8 +98,39 @@
     /// <summary>Hourly multiplier for overtime. Default 2 (double). Only used when PayOvertime.</summary>
     public decimal OvertimeRate { get; init; } = 2m;
 
-    /// <summary>The weekly days off; Sunday when none are set.</summary>
+    /// <summary>The days off in every week; Sunday when none are set. Days from
+    /// <see cref="MonthlyOff"/> are not in here, since a weekday alone can't tell one week from
+    /// another — ask <see cref="IsOffDay"/> about a date instead.</summary>
     [JsonIgnore] public IReadOnlyList<DayOfWeek> OffDays => WeeklyOff ?? [DayOfWeek.Sunday];
+
+    /// <summary>Whether nobody is expected on <paramref name="day"/>: a rest day or a holiday.
+    /// For a shift that runs past midnight, <paramref name="day"/> is the date it starts on.</summary>
+    public bool IsOffDay(DateTime day) => IsRestDay(day) || IsHoliday(day);
+
+    /// <summary>Whether <paramref name="day"/> is off by its weekday — every week, or as one of the
+    /// occurrences in <see cref="MonthlyOff"/>. Holidays are not looked at.</summary>
+    public bool IsRestDay(DateTime day)
+    {
+        if (OffDays.Contains(day.DayOfWeek)) return true;
+        // A weekday with no entry, or with an empty one, is worked every time it falls.
+        return MonthlyOff?.GetValueOrDefault(day.DayOfWeek) is { } occurrences
+            && occurrences.Any(n => IsOccurrence(day, n));
+    }
+
+    /// <summary>Whether <paramref name="day"/> is one of the listed <see cref="Holidays"/>. The time
+    /// of day is ignored on both sides.</summary>
+    public bool IsHoliday(DateTime day) => Holidays?.Any(h => h.Date == day.Date) ?? false;
+
+    /// <summary>Whether <paramref name="day"/> is the <paramref name="n"/>th of its weekday in the
+    /// month, counted from the end when <paramref name="n"/> is negative.</summary>
+    private static bool IsOccurrence(DateTime day, int n)
+    {
+        // Days 1-7 hold the first of every weekday, 8-14 the second, and so on. The same holds
+        // backwards from the last day of the month. Zero matches neither count.
+        var fromStart = (day.Day - 1) / 7 + 1;
+        var fromEnd = (DateTime.DaysInMonth(day.Year, day.Month) - day.Day) / 7 + 1;
+        return n == fromStart || n == -fromEnd;
+    }
 
     /// <summary>Hours between the shift start and end — the shift, <b>not</b> the shift
     /// <i>less the break</i>. An end at or before the start counts past midnight.</summary>
@@ -104,6 +145,18 @@
     /// Floored at half an hour so a mis-set break can't zero every day's pay.</summary>
     [JsonIgnore] public decimal WorkHours => Math.Max(0.5m, ShiftHours - Math.Round((decimal)BreakMinutes / 60m, 2));
 
+    /// <summary>How many days from <paramref name="from"/> to <paramref name="to"/>, both included,
+    /// are not off. Zero when the span ends before it starts. For one employee, ask the options
+    /// that <see cref="For"/> returns.</summary>
+    public int WorkingDays(DateTime from, DateTime to)
+    {
+        var count = 0;
+        // Each date is asked once, so a holiday on a rest day is not taken off twice.
+        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            if (!IsOffDay(day)) count++;
+        return count;
+    }
+
     /// <summary>The shift with this id, or null when there is none.</summary>
     public AttendanceShift? ShiftById(Guid? id)
         => id is { } i ? Shifts?.FirstOrDefault(s => s.Id == i) : null;
@@ -113,7 +166,9 @@
         => EmployeeRules?.GetValueOrDefault(employeeId);
 
     /// <summary>The options to judge one employee by — the company defaults with that employee's
-    /// shift and overrides laid over them. Works for a person with no rule too.</summary>
+    /// shift and overrides laid over them. Works for a person with no rule too.
+    /// A shift or employee with its own weekly days off sets them completely: the company's
+    /// <see cref="MonthlyOff"/> no longer applies then.</summary>
     public AttendanceOptions For(EmployeeAttendanceRule? rule)
     {
         // With no rule, this same instance comes back and no copy is made.
@@ -126,13 +181,16 @@
         if (shift is not null)
             o = o with { ShiftStart = shift.Start, ShiftEnd = shift.End, GraceMinutes = shift.GraceMinutes,
                          EarlyLeaveMinutes = shift.EarlyLeaveMinutes, BreakMinutes = shift.BreakMinutes,
-                         HalfDayBelowHours = shift.HalfDayBelowHours, WeeklyOff = shift.WeeklyOff ?? o.WeeklyOff };
+                         HalfDayBelowHours = shift.HalfDayBelowHours, WeeklyOff = shift.WeeklyOff ?? o.WeeklyOff,
+                         // The company's pattern goes with the company's week, never with another.
+                         MonthlyOff = shift.WeeklyOff is null ? o.MonthlyOff : null };
         // Employee overrides are applied after the shift, so an employee's own grace beats the
         // shift's.
         if (rule.GraceMinutes is { } g) o = o with { GraceMinutes = g };
         // Applied after the shift as well. An empty list means no days off at all, since only null
-        // falls back to Sunday.
-        if (rule.WeeklyOff is { } w) o = o with { WeeklyOff = w };
+        // falls back to Sunday. The monthly pattern is cleared too, or such an employee would still
+        // be off on, say, the second Saturday.
+        if (rule.WeeklyOff is { } w) o = o with { WeeklyOff = w, MonthlyOff = null };
         // Each `with` makes a new copy, so the company options are never altered.
         return o;
     }
